Decoding a malformed NetBench packet fails in several different ways today, and some bad packets are not rejected at all. A body too short for the four header ints raises EndOfStreamException. A truncated payload raises InvalidDataException. A message type that is not in the enum comes through as a meaningless value. A payload length such as -5 is quietly read as "no payload". Receivers should get one predictable outcome for any packet that cannot be decoded: InvalidDataException, with a message saying what was wrong. The sending side should also refuse to encode a message type that the receiving side would reject.

Inflate has three layers of checking today. It rejects a null or empty buffer and an unknown format byte with InvalidDataException. It then leaves the four ReadInt32 calls to fail however they fail. The comment above the stream setup says so directly: a body too short for the four ints makes ReadInt32 throw EndOfStreamException. Only the payload path has its own check, where rest.Length < length produces "Truncated NetBench packet". So a packet cut off inside the header and a packet cut off inside the payload end in two unrelated exception types. A receiver that wants to drop bad packets has to know about both, plus whatever the Deflate layer throws on damaged data.

Two fields are not checked at all. The message type is cast straight from the int with (MessageType)r.ReadInt32(). Any value, such as 99 or -1, yields a packet whose msgType matches no case a handler switches on. The length field treats every negative number as "null payload" because the only test is length >= 0. A corrupted -5 therefore decodes as a valid packet with no data. Compress only ever writes -1 or a real length, so nothing well-formed relies on the other negatives.

Here is the concrete behaviour today. The five-byte buffer 0, 1, 0, 0, 0 has tag Raw and a four-byte body. The first ReadInt32 succeeds and the second hits the end, so the caller sees EndOfStreamException. A raw buffer with tag 0, type bytes 63 00 00 00, zero from and to, and length FF FF FF FF decodes without complaint into a packet with msgType 99 and data1 null. With the new code, the first becomes InvalidDataException "Truncated NetBench packet header" and the second becomes InvalidDataException "Unknown NetBench message type 99". A well-formed raw packet of type FlagSet with a three-byte payload decodes exactly as before.

I want the type check to use Enum.IsDefined against MessageType rather than a range comparison against the first and last member. The enum is contiguous from Data = 0 up to ExpireSession today. Its doc comment already warns that inserting a member shifts later values. A range test would silently go stale as soon as someone appended a member and forgot the bound, and IsDefined follows the enum automatically. It is slower than a comparison, but it runs once per packet, next to a Deflate pass, and that cost is irrelevant.

I also considered validating the message type only at the call sites that switch on it. Those switches already have to cope with values they do not handle, though. The real problem is that a value outside the enum cannot have been produced by a correct peer of the same version. The decoder is the one place that knows the wire form, so the check belongs there. The same reasoning puts the length < -1 check in the decoder rather than leaving each consumer of data1 to wonder whether null meant "sent nothing" or "sent garbage".

For the exception mapping, I am moving the field reading into a small private static helper that takes the BinaryReader. Inflate wraps the call in one try block. EndOfStreamException can only come from the header reads, because the payload is gathered with CopyTo, which stops at the end of the stream instead of throwing. That exception therefore maps cleanly to "Truncated NetBench packet header". Damaged Deflate data usually surfaces as InvalidDataException already. Depending on the runtime, it may instead arrive as a plain IOException. I catch IOException after EndOfStreamException and rewrap it as "Corrupt NetBench packet", keeping the original as the inner exception for diagnosis. InvalidDataException derives from SystemException, not IOException. The checks thrown inside the helper, such as unknown type, bad length and truncated payload, therefore pass through the catch blocks untouched with their own messages.

The payload handling stays as it is on purpose. The existing design sizes the buffer from what the packet actually holds rather than from the declared length, and it drops bytes past the declared length. I keep the CopyTo into a MemoryStream, the rest.Length < length check with its existing message, and the Array.Resize. Switching to r.ReadBytes(length) would save a copy, but it would allocate the declared length up front, which the current comment deliberately avoids. Accepting trailing bytes is documented behaviour, and this task is about packets that cannot be decoded, not ones with extra bytes.

On the sending side, Compress currently writes (int)msgType whatever it is. Once Inflate rejects undefined types, a packet built with a cast integer would encode fine and then be thrown away at the far end. That is a confusing failure located in the wrong process. Compress will therefore check the same Enum.IsDefined condition first and throw InvalidOperationException naming the numeric value. I chose InvalidOperationException because the problem is the packet's own state at the time of the call, not an argument. Every caller I know of assigns named members such as FullAuth, FlagSet or RQusConvArray, or relies on the default Data, so none of them is affected.

The wire format itself does not change. The tag byte, the four ints, the -1 convention for a null payload and the raw-versus-Deflate choice all stay exactly as they are, so packets produced before and after interoperate. The only observable differences are these. Inputs that used to fail with EndOfStreamException or IOException now fail with InvalidDataException. Inputs that used to decode into an undefined type or a silently nulled payload now fail. Compress throws for an undefined type. The file header comment, the enum's doc comment and the wire form comment need updating to say this. The comment claiming ReadInt32 throws EndOfStreamException has to be replaced, because it stops being true for callers.

Existing users should fit the new behaviour. The server test that expects InvalidDataException for a short packet is now satisfied whether the short packet is empty or cut off partway through the header. A peer that feeds Inflate a slice of its receive buffer gets a single exception type to catch. The relay path copies decoded packets with MakeCopy and compares inPacket.to against client ids, and it only ever sees packets that passed the stricter checks.

Tests should pin each failure to its type and message. A one-byte raw buffer, a raw buffer cut after eight bytes, and a Deflated tag followed by bytes that are not valid Deflate should all give InvalidDataException. A raw buffer with type 23, which is one past ExpireSession, should be rejected, and type 22 should be accepted. Length -1 should give null data1, length -2 should throw, and length 0 should give an empty array. A round trip of every defined MessageType through Compress and Inflate, both with and without a payload, should still reproduce type, from, to and the payload bytes. Compress on a packet whose msgType is (MessageType)99 should throw InvalidOperationException.

@@ -2,6 +2,9 @@
  * Turns a packet's type, sender, receiver and optional payload into bytes and back. Compress
  * writes the fields with BinaryWriter, tries Deflate, and keeps the smaller form behind a one-byte
  * format tag. Inflate reads that tag, undoes Deflate when it is set and rebuilds the fields.
+ * Anything Inflate cannot decode, whether truncated, damaged, of an unknown format or message
+ * type, or with a payload length below -1, fails with InvalidDataException, and Compress
+ * refuses to encode a message type that Inflate would reject.
  * MakeCopy returns a copy whose payload array is cloned.
  */
 using System;
@@ -11,7 +14,8 @@
 public class NetBenchPacket {
 	/// <summary>
 	/// Sent as its int value, so members are numbered in order from Data = 0, and inserting one
-	/// shifts every later value.
+	/// shifts every later value. Inflate rejects any value that is not a member, so both ends
+	/// must share the same list.
 	/// </summary>
 	public enum MessageType {
 		Data = 0,
@@ -48,7 +52,10 @@
 	const byte Deflated = 1;
 
 	// Wire form: [byte Raw|Deflated] then, deflated or not, [int msgType][int from][int to][int length, -1 = null][data1].
+	// msgType must be a member of MessageType and length may not be below -1.
 	public byte[] Compress(){
+		if (!Enum.IsDefined (typeof(MessageType), msgType))
+			throw new InvalidOperationException ("Undefined NetBench message type " + (int)msgType);
 		MemoryStream body = new MemoryStream ();
 		using (BinaryWriter w = new BinaryWriter (body)) {
 			w.Write ((int)msgType);
@@ -80,31 +87,50 @@
 	public static NetBenchPacket Inflate(byte[] buffer){
 		if (buffer == null || buffer.Length < 1)
 			throw new InvalidDataException ("Empty NetBench packet");
-		// Skips the format byte. A body too short for the four ints makes ReadInt32 throw
-		// EndOfStreamException.
+		// Skips the format byte. Every way the rest can be malformed surfaces as
+		// InvalidDataException, so a receiver needs only one catch to drop a bad packet.
 		Stream body = new MemoryStream (buffer, 1, buffer.Length - 1);
 		if (buffer [0] == Deflated)
 			body = new DeflateStream (body, CompressionMode.Decompress);
 		else if (buffer [0] != Raw)
 			throw new InvalidDataException ("Unknown NetBench packet format");
 		using (BinaryReader r = new BinaryReader (body)) {
-			NetBenchPacket p = new NetBenchPacket ();
-			p.msgType = (MessageType)r.ReadInt32 ();
-			p.from = r.ReadInt32 ();
-			p.to = r.ReadInt32 ();
-			int length = r.ReadInt32 ();
-			if (length >= 0) {
-				// What the packet holds, not the declared length, sizes the buffer.
-				MemoryStream rest = new MemoryStream ();
-				r.BaseStream.CopyTo (rest);
-				if (rest.Length < length)
-					throw new InvalidDataException ("Truncated NetBench packet");
-				p.data1 = rest.ToArray ();
-				// Drops any bytes past the declared length.
-				Array.Resize (ref p.data1, length);
+			try {
+				return ReadFields (r);
+			} catch (EndOfStreamException e) {
+				// Only the four header ints can run off the end; the payload is copied, not read.
+				throw new InvalidDataException ("Truncated NetBench packet header", e);
+			} catch (IOException e) {
+				// Depending on the runtime, damaged Deflate data may surface as a plain IOException.
+				throw new InvalidDataException ("Corrupt NetBench packet", e);
 			}
-			return p;
 		}
+	}
+
+	// Reads the fields after the format byte. InvalidDataException thrown here is not an
+	// IOException, so it passes through Inflate's catch blocks with its own message.
+	static NetBenchPacket ReadFields(BinaryReader r){
+		NetBenchPacket p = new NetBenchPacket ();
+		int type = r.ReadInt32 ();
+		if (!Enum.IsDefined (typeof(MessageType), type))
+			throw new InvalidDataException ("Unknown NetBench message type " + type);
+		p.msgType = (MessageType)type;
+		p.from = r.ReadInt32 ();
+		p.to = r.ReadInt32 ();
+		int length = r.ReadInt32 ();
+		if (length < -1)
+			throw new InvalidDataException ("Invalid NetBench payload length " + length);
+		if (length >= 0) {
+			// What the packet holds, not the declared length, sizes the buffer.
+			MemoryStream rest = new MemoryStream ();
+			r.BaseStream.CopyTo (rest);
+			if (rest.Length < length)
+				throw new InvalidDataException ("Truncated NetBench packet");
+			p.data1 = rest.ToArray ();
+			// Drops any bytes past the declared length.
+			Array.Resize (ref p.data1, length);
+		}
+		return p;
 	}
 
 	public NetBenchPacket MakeCopy(){
